A room carries its lower and upper score limits and its player counts, but it cannot say whether a player with a given score could take a seat. Every caller has to redo the comparison and remember that the upper limit is exclusive.

Let a room answer whether it admits a score and whether it is full. An upper limit or capacity of zero or less means none is set. Also let callers get the best room out of several for a score: not full, highest lower limit, then most players, otherwise nothing. Existing behaviour stays as it is.

The room stores two integers, _iLowLimit and _iHighLimit, and exposes them through iLowLimit and iHighLimit. The comment above them says how they are meant to be read, and the format string in ToString prints them the same way: as a half-open range, so that 1000 and 5000 show as [1000,5000). That rule lives in prose and in printed text, not in anything a caller can ask. Whoever wants to know whether a score fits has to compare both numbers and get the exclusive upper end right.

The kind questions are already handled better. isMatchRoom, for example, hides its test behind a property, so callers never look at the raw flag. Admission by score and by occupancy deserves the same treatment, because the room owns all the numbers involved. I want three answers: does this room take this score, is it full, and which of several rooms suits a score best.

The unset upper limit is the trap. The limits are plain int fields, so a room nobody has given limits to holds 0 in both. Read literally, [0,0) admits nobody, and a room with a lower limit of 1000 and no upper one turns everyone away too. I treat an upper limit of zero or less as no upper limit and expose that as hasHighLimit, so the convention has one home. It is an inference: I should still check that the server never sends 0 to mean a closed room. The comment on the limits has to state the convention as well.

Take a room with limits 1000 and 5000. Today a caller gets the two numbers back and decides alone; writing score <= iHighLimit would let 5000 in, against the documented range. With AcceptsScore, 1000 and 4999 give true, while 999 and 5000 give false. For a room with 1000 and 0, the literal comparison score >= 1000 && score < 0 is false for every score, whereas AcceptsScore(250000) gives true and AcceptsScore(999) still gives false.

AcceptsScore takes a long although the limits are int. An int argument widens silently, so callers with int scores lose nothing, and a balance beyond the int range need not be cut down before the question is asked. The comparison then happens in long, which is harmless for the stored limits. A negative score fails against a lower limit of 0, which seems right for a room that was never configured.

Fullness follows the same pattern. isFull is true when users has reached max_users, using >= because a listing may briefly report more players than seats. A max_users of 0 more likely means that the capacity was not filled in than that the room has no seats, so such a room does not count as full. With 100 of 100 users the answer is true, with 99 of 100 it is false, and with 0 of 0 it is false. I keep this apart from AcceptsScore, because a caller probably wants to tell a player "wrong score" and "no seat" in different words.

For the choice among rooms I add a static PickForScore beside CreateFrom. It skips full rooms and rooms that refuse the score, then prefers the highest lower limit, since that is the room closest to the player's level. On equal lower limits it prefers the one with more players, so that people gather where a game can start, and on a complete tie the earlier room wins because both comparisons are strict. With rooms of [0,1000), [1000,5000) and [5000, no limit), all with seats free, a score of 5000 gets the third and 1200 the second. If the second is full, 1200 gets null.

The parameter type needs some thought. A generic sequence of ServerRoom would read better, but BaseModule casts the element it takes out of HallLogic.AllNormalRooms to ServerRoom, so those collections are probably untyped. Accepting the non-generic IEnumerable serves both an untyped list and a typed one, at the price of one import of System.Collections. A foreign object in the sequence would throw an invalid cast in the loop, which I accept, as that is a programming error. A null sequence gives null and null entries are skipped, in keeping with CreateFrom, which already tolerates a null source.

I leave the stored values and their setters alone. HallLogic assigns iLowLimit and iHighLimit directly, and making those setters validate or swap values would change what it gets today. PickForScore also returns the room object itself rather than a copy, so a caller who wants an independent one can pass the result to CreateFrom. It does not look at the room kind either; a caller mixing match and score rooms has to filter first, and the comment should say so.

Tests should pin the edges: both ends of the range, an upper limit of 0, a score above the int range, users equal to, below and above max_users, and a capacity of 0. For the selection they should cover the preference for the higher lower limit, the tie on player count, the tie on order, a full best candidate, null entries, and an empty or null sequence giving null.

@@ -6,7 +6,11 @@
  * read and rebuilt whenever the flag value changes. CopyFrom overwrites an existing room and
  * CreateFrom builds a new one. Both copy the listing, address, limits, rule, field type and flag,
  * but neither copies PrepareTimeOut, IsPopMatchMsg, GameFee, roomType, boxNumber or boxSn.
+ * AcceptsScore and isFull tell whether a player could take a seat in the room, and PickForScore
+ * uses both to choose one room out of several.
  */
+using System.Collections;
+
 namespace Eldeto.Common
 {
     #region 服务器包
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Lower and upper score limits. ToString prints them as a half-open range, so 1000 and
-        /// 5000 show as [1000,5000). Only code in this assembly can set them.
+        /// 5000 show as [1000,5000). Only code in this assembly can set them. An upper limit of
+        /// zero or less means that the room has no upper limit.
         /// </summary>
         private int _iLowLimit;
         private int _iHighLimit;
@@ -41,6 +46,24 @@
             get { return this._iHighLimit; }
             internal set { this._iHighLimit = value; }
         }
+
+        /// <summary>
+        /// False while the upper limit is zero or less, as in a room whose limits were never set.
+        /// </summary>
+        public bool hasHighLimit
+        {
+            get { return this._iHighLimit > 0; }
+        }
+
+        /// <summary>
+        /// Whether the score lies within the limits. The lower limit is inclusive and the upper
+        /// one exclusive. Occupancy is not considered, see isFull.
+        /// </summary>
+        public bool AcceptsScore(long score)
+        {
+            return score >= this._iLowLimit && (!this.hasHighLimit || score < this._iHighLimit);
+        }
+
         public int PrepareTimeOut { get; internal set; }    //所在房间准备超时时间
         public bool IsPopMatchMsg { get; internal set; }    //玩家在本房间被淘汰后是否弹出提示信息
         public int GameFee { get; internal set; }   //所在房间游戏费[任务团报名费]
@@ -89,6 +112,14 @@
         public bool isMatchRoom
         {
             get { return SNF.isMatchRoom; }
+        }
+
+        /// <summary>
+        /// Whether every seat is taken. A room without a known capacity never counts as full.
+        /// </summary>
+        public bool isFull
+        {
+            get { return this.max_users > 0 && this.users >= this.max_users; }
         }
 
         public EM_ROOM_TYPE roomType;
@@ -246,6 +277,34 @@
             this.wFlagID = flag;
         }
 
+        /// <summary>
+        /// Picks the room with the highest lower limit among those that accept the score and are
+        /// not full. Equal limits go to the room with more users, then to the earlier one. Returns
+        /// null when no room fits. The room kind is not checked, so callers filter by it first.
+        /// </summary>
+        public static ServerRoom PickForScore(IEnumerable rooms, long score)
+        {
+            if (rooms == null)
+            {
+                return null;
+            }
+            ServerRoom best = null;
+            foreach (ServerRoom room in rooms)
+            {
+                if (room == null || room.isFull || !room.AcceptsScore(score))
+                {
+                    continue;
+                }
+                if (best == null
+                    || room.iLowLimit > best.iLowLimit
+                    || (room.iLowLimit == best.iLowLimit && room.users > best.users))
+                {
+                    best = room;
+                }
+            }
+            return best;
+        }
+
         public static ServerRoom CreateFrom(ServerRoom other)
         {
             // A null source yields a room with default-constructor values rather than an
